The touch dispatcher is harder to follow than it should be. The "send to the target transform if there is one" step is written out twice. Per-call scratch values such as the ray, the hit and the new touch live as class fields, and one of them shares its name with the loop variable in Update. The refresh method takes the public list and hands it back, only to have it stored on itself again. The tap check also tests a phase that can never differ. I'd like this tidied so it reads plainly, with exactly the same messages sent in the same cases.

Every frame, Update first refreshes the list of tracked touches and then walks it. A touch in the Began phase fires when it is the newest one or when its deltaTime is above 0.05. If it fires, it sends either OnTap or OnDoubleTap and continues to the next touch. A touch in the Moved phase sends OnTouchMove. Both sending paths are guarded by the same test, targetedTouch.targetTransform, and both use the same SendMessage call with DontRequireReceiver. Only the method name differs.

That duplication is the first thing I want gone. A small private method that takes the TargetedTouch and a method name can do the guard and the SendMessage call once. The Began branch then reduces to picking a name, and the Moved branch to a single call. I prefer a helper over merging the two branches into one name-selecting block. The firing rules differ between the two phases: Began has the isNewest / deltaTime gate, Moved has none. Keeping that difference visible is worth more than saving another line.

The double-tap condition includes touchInfo.phase != TouchPhase.Moved. It sits inside the branch that already requires touchInfo.phase == TouchPhase.Began, so it is always true there and only makes the reader wonder when it could fail. I drop it. The condition becomes deltaTime < 0.3f combined with tapCount >= 2, which matches the existing comment exactly. I write it as a named boolean feeding a conditional expression, in place of a string that gets reassigned.

The `continue` after a fired Began touch exists so the Moved check is skipped. But when the phase is Began, the Moved comparison is false anyway, fired or not. So the two phase tests can be an if / else if pair, and the `continue` becomes unnecessary. This removes a control-flow jump without changing which touches reach which branch.

The second weakness is state that is not really state. The class holds ray, hit, screenPoint and a private targetedTouch as fields. They are only written and read within a single pass of the refresh loop, and nothing carries them from one frame to the next in any meaningful way. The private targetedTouch field is also shadowed by the foreach variable in Update and by the parameter of AddTargetedTouch. Anyone reading Update has to check which one is meant. I make all four locals inside the loop in UpdateTargetedTouches and delete the fields. The public targetedTouches list stays exactly as it is, since other code or the inspector probably relies on it.

Making hit a local is safe. Physics.Raycast assigns its out parameter whether or not it strikes anything, so a miss yields the default RaycastHit under both versions. The comment above the call still holds: Initialize leaves such a touch without a target. The declaration of hit goes directly before the Raycast call, under that comment, so the comment still sits next to the line it explains.

UpdateTargetedTouches currently takes a List<TargetedTouch> named like the field, shadowing it. It mutates that list through RemoveAll and returns it, and Update assigns the result back to the same field. The list passed in is always the field itself. Meanwhile AddTargetedTouch appends to the field directly, so the method already mixes the parameter and the field. I change it to a parameterless void method that works on the field throughout. Update then just calls it. The method is private, so no outside caller depends on its signature.

The behaviour has to stay identical. I check it with two concrete touches. Take a finger whose touch is in Began with isNewest true, tapCount 2 and deltaTime 0.1. Today the gate passes via isNewest, isNewest becomes false, and 0.1 < 0.3 with tapCount 2 and phase not Moved gives OnDoubleTap, sent if targetTransform is set. Under the new lines, the gate passes the same way, isDoubleTap is true, and the helper sends OnDoubleTap under the same guard. Now take a Began touch with isNewest false, tapCount 1 and deltaTime 0.02. Today 0.02 is not above 0.05, so nothing fires, the loop falls to the Moved check, and that fails. Under the new lines the inner gate fails and the else if is never reached. Again nothing is sent.

For a Moved touch without a targetTransform, both versions skip the send silently. The guard has only moved into the helper. The ordering of work in a frame is unchanged: the refresh runs first, then new touches are created and parented, then destroyed touches are removed via the Unity null comparison, then dispatch happens. The lookup through Find and the `if (existingTouch)` check stay as they are.

A test worth keeping around this would drive a touch list through a frame with a receiver on the target. It would assert that a first-frame Began touch with tapCount 1 receives OnTap, that tapCount 2 within 0.3 seconds receives OnDoubleTap, and that a Began touch with small deltaTime on a later frame receives nothing. It would also assert that a Moved touch receives OnTouchMove and that a touch with no target causes no exception. These cases pin down the gate and the name choice, which are the parts most likely to be disturbed by restructuring.

Nothing else in the class needs to follow. AddTargetedTouch keeps its public signature, and its parameter now simply has no field to shadow. The header comment describing the flow stays accurate, and so do the comments on the Began gate and on the RemoveAll step.

@@ -7,17 +7,12 @@
 using System.Collections.Generic;
 
 public class TouchGestures : Singleton<TouchGestures> {
-    Ray ray;
-    RaycastHit hit;
-    Vector3 screenPoint;
-    TargetedTouch targetedTouch;
     public List<TargetedTouch> targetedTouches = new List<TargetedTouch>();
 
     // Update is called once per frame
     void Update() {
 
-        targetedTouches =
-            UpdateTargetedTouches(targetedTouches);
+        UpdateTargetedTouches();
         foreach (TargetedTouch targetedTouch in targetedTouches) {
             TouchInfo touchInfo = targetedTouch.touchInfo;
 
@@ -30,35 +25,20 @@
                 ) {
 
                     targetedTouch.isNewest = false;
-                    string methodName = "OnTap";
-                    if (
-                    touchInfo.deltaTime < 0.3f &&
-                    touchInfo.tapCount >= 2 &&
-                    touchInfo.phase != TouchPhase.Moved) {
-                        methodName = "OnDoubleTap";
-                    }
-                    if (targetedTouch.targetTransform) {
-                        targetedTouch.targetTransform.SendMessage(
-                            methodName, targetedTouch,
-                            SendMessageOptions.DontRequireReceiver);
-                    }
-                    continue;
+                    bool isDoubleTap =
+                        touchInfo.deltaTime < 0.3f &&
+                        touchInfo.tapCount >= 2;
+                    SendToTarget(targetedTouch,
+                        isDoubleTap ? "OnDoubleTap" : "OnTap");
                 }
-            }
-
-            if (touchInfo.phase ==
+            } else if (touchInfo.phase ==
                 TouchPhase.Moved) {
 
-                if (targetedTouch.targetTransform) {
-
-                    targetedTouch.targetTransform
-                        .SendMessage("OnTouchMove", targetedTouch,
-                        SendMessageOptions.DontRequireReceiver);
-                }
+                SendToTarget(targetedTouch, "OnTouchMove");
             }
         }
     }
-    List<TargetedTouch> UpdateTargetedTouches(List<TargetedTouch> targetedTouches) {
+    void UpdateTargetedTouches() {
 
         foreach (Touch touch in Input.touches) {
             if (touch.phase == TouchPhase.Began) {
@@ -68,16 +48,17 @@
                 if (existingTouch) {
                     continue;
                 }
-                screenPoint =
+                Vector3 screenPoint =
                     new Vector3(touch.position.x,
                     touch.position.y, 0);
 
-                ray = Camera.main.ScreenPointToRay(screenPoint);
+                Ray ray = Camera.main.ScreenPointToRay(screenPoint);
                 // The hit is passed on even when nothing is struck; Initialize leaves such a touch
                 // without a target.
+                RaycastHit hit;
                 Physics.Raycast(ray, out hit);
 
-                targetedTouch = TargetedTouch.Create(
+                TargetedTouch targetedTouch = TargetedTouch.Create(
                     new TouchInfo(touch),
                     hit
                 );
@@ -89,7 +70,6 @@
         // A destroyed TargetedTouch compares equal to null under Unity's object equality, so ended
         // touches drop out here once their destruction completes.
         targetedTouches.RemoveAll(tt => tt == null);
-        return targetedTouches;
     }
 
     public void AddTargetedTouch(TargetedTouch targetedTouch) {
@@ -97,4 +77,12 @@
         targetedTouch.transform.name = "Targeted Touch";
         targetedTouches.Add(targetedTouch);
     }
+
+    void SendToTarget(TargetedTouch targetedTouch, string methodName) {
+        if (targetedTouch.targetTransform) {
+            targetedTouch.targetTransform.SendMessage(
+                methodName, targetedTouch,
+                SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
